When the three points picked for an arc have no usable center, the drawing tool gives up silently: the third click adds nothing, later clicks have no effect, and no record says why. A successful arc leaves no record of its geometry either, so a misplaced one is hard to trace back to its clicks. Please have the tool write diagnostic trace output for a failed or completed arc, for a preview that stops following the pointer, and for clicks it ignores, with enough values to reproduce the case. Moving the pointer must not flood the output, and drawing must behave as it does today.

The weak spot is the check on the computed center in MakeArc. If either coordinate of m_c is NaN, the method returns at once. During a preview that is harmless, since the previous arc simply stays. On the committing call the same return also skips CreateFigureAction and RestoreSelectionMode, so no figure appears and the tool does not hand control back to selection. All of this happens without a word anywhere.

The click handler makes it worse. Its chain of branches ends with the one that calls MakeArc for the last point, and there is nothing after it. If that call found no center, the tool is probably still active, and every further click is counted and snapped but then falls through. To a user this looks like a frozen tool, and to a maintainer there is nothing to distinguish it from a lost mouse event. A final else that records the click number and its snapped position closes that gap without making the click do anything.

Take StartMiddleEnd with start (0, 0), arc point (5, 5) and end (10, 10). These lie on one line, so no circle passes through them, and the center helper presumably answers NaN, though its exact result for such input still has to be checked. Today the third click then returns with no output. With the new lines it writes, under the category Point3ArcDrawTool, "third click has no center, arc not added, StartMiddleEnd, start (0, 0), arc point (5, 5), end (10, 10)". A fourth click at (20, 0) writes "click 4 at (20, 0) ignored, all three points are taken" where today it leaves nothing.

The successful case deserves a record too. For (10, 0), (0, 10) and (-10, 0) the true center is (0, 0) and the radius 10, and the new line reports both along with the two angles and the three input points. This matters because the check only looks for NaN. If the helper ever answers infinity for almost straight input, the arc passes the check and is added, and the trace is then a place where the odd center and radius show up. I leave the check itself alone, because rejecting more input would change what gets drawn.

Preview failures need restraint. MakeArc also runs while the pointer moves, so a trace on every NaN result would produce a long run of nearly identical lines as the pointer slides along the line through the other two points. A boolean, m_noCenterTraced, lets the first failure through and is cleared as soon as a center exists again, so each run of failures gives one line. The committing call ignores that flag: a failed third click must be recorded even when the preview just before it has already been reported.

The choice of values needs some care. I pass the arc point into TraceArc rather than reading m_m there, because m_m is not set for StartEndMiddle and printing it would mislead. p1 holds the right point for both creation types. Coordinates use the round-trip format, since near-straight points are exactly where rounded digits would hide the cause, and the invariant culture, so that a decimal comma cannot be confused with the comma between X and Y.

I prefer System.Diagnostics.Trace over a message box. A dialog would interrupt drawing and change what the user sees, while trace output goes to whatever listeners are configured. I also prefer it over Debug, whose calls vanish from builds without the DEBUG symbol. Trace needs the TRACE symbol in the same way, which is usually defined in release builds but is worth confirming in the project settings.

A test can attach a listener and feed the tool clicks. It should pin down that a straight-line third click gives one failure line and no figure, that several failing moves in a row give one preview line, that a failure after a good preview is reported again, and that a normal arc gives one "arc added" line. It should also confirm that a click after a failed third one is traced and still adds nothing.

@@ -10,6 +10,8 @@
 using ZenbeNex.Util;
 using Lemonade.Mathmatics;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
 		/// </summary>
 		private PointD m_movePoint;
 		private int m_clickCount;
+		/// <summary>
+		/// True while the preview points have no center, so that a run of such moves is traced
+		/// once and not on every move.
+		/// </summary>
+		private bool m_noCenterTraced;
+		private const string TraceCategory = "Point3ArcDrawTool";
         private ArcCreationType m_creationType;
 
 		#endregion
@@ -97,6 +105,13 @@
 				m_movePoint.Y = y;
 
 				MakeArc();
+			}
+			else
+			{
+				// Reached when the third click found no center and the tool stayed active.
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+					"click {0} at ({1:R}, {2:R}) ignored, all three points are taken",
+					m_clickCount, x, y), TraceCategory);
 			}
 		}
 
@@ -179,7 +194,21 @@
             }
 			// A NaN center from the three-point helper returns early, keeping the previous
 			// preview; on the third click nothing is added then.
-			if (Double.IsNaN(m_c.X) || Double.IsNaN(m_c.Y)) return;
+			if (Double.IsNaN(m_c.X) || Double.IsNaN(m_c.Y))
+			{
+				// A failed commit is always traced, a failed preview only when the failure starts.
+				if (arcChk)
+				{
+					TraceArc("third click has no center, arc not added", p1);
+				}
+				else if (!m_noCenterTraced)
+				{
+					m_noCenterTraced = true;
+					TraceArc("preview has no center, previous preview kept", p1);
+				}
+				return;
+			}
+			m_noCenterTraced = false;
 			m_arc.CenterX = m_c.X;
 			m_arc.CenterY = m_c.Y;
 			// The radius is the start point's distance from the center; the helper's center is
@@ -205,8 +234,23 @@
 				IFigure temp = m_arc.Copy();
             
 				CreateFigureAction(temp);
+				TraceArc(String.Format(CultureInfo.InvariantCulture,
+					"arc added, center ({0:R}, {1:R}), radius {2:R}, angles {3:R} to {4:R}",
+					m_c.X, m_c.Y, m_arc.Radius, angle1, angle2), p1);
 				m_view.RestoreSelectionMode();
 			}
+		}
+
+		/// <summary>
+		/// Traces a message with the creation type and the three points MakeArc worked on. The
+		/// arc point is passed in because m_m is not set for StartEndMiddle.
+		/// </summary>
+		private void TraceArc(string message, PointD arcPoint)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+				"{0}, {1}, start ({2:R}, {3:R}), arc point ({4:R}, {5:R}), end ({6:R}, {7:R})",
+				message, m_creationType, m_s.X, m_s.Y, arcPoint.X, arcPoint.Y, m_e.X, m_e.Y),
+				TraceCategory);
 		}
 
 		#endregion
